The setting types are described as immutable, but the two list-valued kinds are not. A string list setting keeps the caller's own list, so editing that list later silently alters the setting. An optioned string list setting copies its input, yet its Value can be cast back to a mutable list and changed. Both kinds should hold exactly the items they were built with, in the same order, whatever anyone does afterwards. Value will no longer be the caller's list object, and attempts to write through it should fail. Null arguments must keep failing as they do now.

The comment at the top calls these concrete immutable setting types, and for the two list kinds that promise does not hold. The constructor of DataSourceStringListSetting assigns the incoming IReadOnlyList<string> straight to Value, and its own summary admits that later changes to a mutable list show through. IReadOnlyList only says that the holder of that reference is offered no writing members; it says nothing about who else can write to the object behind it. So the cause is shared ownership, not a wrong type on the property.

DataSourceOptionedStringListSetting is half way there. It builds a new List<IOptionedString> from the argument, so the caller's list is detached. But the object handed out as Value is that very List, and any consumer that casts it can add, remove or clear items. The setting is then changed from the reading side instead of the constructing side. It is the same broken promise reached by another route, which is why I want to settle both kinds together rather than copy in the first one and stop.

Take a List<string> holding "a" and "b", passed with the key "columns". Under the present lines, if the caller then adds "c", Value.Count on the setting becomes 3, although nobody touched the setting. With the new lines the constructor has already copied the two items, so Value.Count stays 2 and the items stay "a" and "b". An array argument has the same weakness today: its length is fixed, but overwriting slot 0 after construction is visible through Value, and with the copy it is not.

For the optioned kind, take a list with one caption and value pair. Today, casting Value to List<IOptionedString> succeeds, and calling Clear on the result leaves the setting with a Count of 0. With a ReadOnlyCollection behind Value, that cast throws InvalidCastException. Going through IList<IOptionedString> instead still compiles and the cast works, but Clear throws NotSupportedException and the Count remains 1. A failure at the offending call is far easier to trace than a setting that has quietly lost its items.

The obvious smaller step is to reuse the optioned kind's expression in the string list constructor. That would cure the aliasing and leave the cast open in both places. The opposite shortcut, wrapping the caller's list in a ReadOnlyCollection without copying, closes the cast but not the aliasing, because that type is only a view over the list it is given. Both halves are needed: a private copy, and a read-only wrapper whose inner list nobody else holds.

Since the same two steps apply to strings and to IOptionedString items, I put them in one small generic helper that both constructors call. It stays internal, as it is a detail of how these settings store lists and callers have no need for it. It always copies, even if the argument is already a ReadOnlyCollection. Skipping the copy there looks like a cheap saving, but the list under such a wrapper may still belong to someone who edits it, which would bring the original fault back in a form that is harder to notice.

The null behaviour must not move. Both constructors check the key first and throw ArgumentException for a null list, and the optioned one deliberately runs that check before copying so that the List constructor's own exception never surfaces. I keep the check inside the argument to the helper, so a null list still gives ArgumentException with the same text in both kinds. An empty list gives an empty Value, and a null item inside a list is copied as it is, just as it is accepted today.

The copy is shallow. For strings that is complete, since a string cannot change. For the optioned kind the IOptionedString objects themselves are shared, as they already are now. OptionedString has get-only properties, so the items built from it are safe too. A foreign implementation with changing properties could still vary, but rebuilding each item would alter object identity for readers, and I leave that alone and say so in the class summary.

Some effects are visible to callers. Value on the string list kind is no longer the same reference as the argument, and a custom list that computes its items is now read once, at construction. Code that relies on a reference comparison or on a cast to List or an array would notice; that is unlikely given the property's declared type, but it still has to be checked. The cost is one copy per string list setting, which is probably small because such lists tend to be short.

Tests should pin each route separately. One mutates the source list after construction for both kinds and asserts that count, items and order are unchanged. Another passes a ReadOnlyCollection over a mutable list and edits the inner list. A third casts Value to IList and expects NotSupportedException from Add. The last confirms that a null list still throws ArgumentException. Three existing comments also become false or incomplete and need rewording: the string list summary, the optioned constructor's contrast with it, and the opening description.

@@ -1,6 +1,7 @@
 /*
  * Concrete immutable setting types, one per setting kind, each holding a key and a typed value,
- * some with a caption, plus a Match helper that dispatches on the kind. Each type's Accept calls
+ * some with a caption, plus a Match helper that dispatches on the kind. List values are copied on
+ * construction into a read-only collection, so those kinds are fixed too. Each type's Accept calls
  * the visitor overload for its own interface, which is how SettingValueVisitor and the dictionary
  * converter reach the right branch without type tests. Match does the same with delegates through
  * a type switch. Reference-typed constructor arguments are checked for null; value-typed ones
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Pelvazo.Attributes;
 
 namespace ObmeDor.Core.Source
@@ -165,15 +167,18 @@
     }
 
     /// <summary>
-    /// The list reference is stored as given, not copied, so later changes to a mutable list passed
-    /// in show through Value.
+    /// Value is a read-only copy of the list passed in, with the items in the same order. Later
+    /// changes to the caller's list do not reach it, and writing to it through a cast to IList
+    /// throws NotSupportedException.
     /// </summary>
     public class DataSourceStringListSetting : IDataSourceStringListSetting
     {
         public DataSourceStringListSetting(string key, IReadOnlyList<string> value)
         {
             Key = key ?? throw new ArgumentException("key");
-            Value = value ?? throw new ArgumentException("value");
+            // The null check runs before the copy, so a null list throws ArgumentException rather
+            // than the List constructor's exception.
+            Value = SettingListSnapshot.Take(value ?? throw new ArgumentException("value"));
         }
 
         public string Key { get; }
@@ -255,22 +260,44 @@
         public string Value { get; }
     }
 
+    /// <summary>
+    /// Value is a read-only copy of the list passed in, made the same way as for
+    /// DataSourceStringListSetting. Only the list is copied; the IOptionedString items in it are
+    /// the caller's own objects.
+    /// </summary>
     public class DataSourceOptionedStringListSetting : IDataSourceOptionedStringListSetting
     {
         public DataSourceOptionedStringListSetting(string key, IReadOnlyList<IOptionedString> value)
         {
             Key = key ?? throw new ArgumentException("key");
-            // Copies the input into a new List, so unlike DataSourceStringListSetting, later
-            // changes to the caller's list do not reach Value. The null check runs before the
-            // copy, so a null list throws ArgumentException rather than the List constructor's
-            // exception.
-            Value = new List<IOptionedString>(value ?? throw new ArgumentException("value"));
+            // The null check runs before the copy, so a null list throws ArgumentException rather
+            // than the List constructor's exception.
+            Value = SettingListSnapshot.Take(value ?? throw new ArgumentException("value"));
         }
 
         public string Key { get; }
         public IReadOnlyList<IOptionedString> Value { get; }
 
         public T Accept<T>(IDataSourceSettingVisitor<T> settingVisitor) => settingVisitor.Visit(this);
+    }
+
+    /// <summary>
+    /// Makes the private copy behind the list-valued settings, so that a setting keeps the items
+    /// it was built with whatever happens to the list passed in.
+    /// </summary>
+    internal static class SettingListSnapshot
+    {
+        /// <summary>
+        /// Copies the items in order and returns them behind a read-only wrapper. The copied list
+        /// is never handed out, so nobody can change the result by casting it.
+        /// </summary>
+        public static ReadOnlyCollection<T> Take<T>(IReadOnlyList<T> items)
+        {
+            // Copies even when given a ReadOnlyCollection: that type is only a view, and the list
+            // under it may still belong to a caller who changes it.
+            var copy = new List<T>(items);
+            return new ReadOnlyCollection<T>(copy);
+        }
     }
 
     public static class DataSourceSettingExtensions
